When an atlas type, item or picture is deleted through the check-lab domain class, the delete request always carries an empty operator ID, so nothing in it says who did the deleting. Adds and modifies do pass the operator along with the record. Please let the calling form tell the domain object which operator is deleting, and have every delete request carry that ID, including the picture clean-up that runs as part of an item delete. Callers that supply no operator must keep working as they do today, with an empty operator ID in the request.

The four delete methods each build a small XML element by hand. It holds the key of the record, a timestamp under End_Date_Dept, an OperatorID and Status 1. The OperatorID is a literal pair of empty quotes in all four, so no caller can influence it. The methods take a single string, the ID of the thing to delete, and the class has no other place from which an operator could come.

That is a gap in what this class is for. A delete here is not a bare removal request: it stamps an end date and a status, and the attribute for the operator already sits next to them. The stamp says when and says that the record is finished, but leaves blank who finished it. Since the attribute is already part of the request, filling it needs no new field. I only need a way to get the value in.

The obvious route is a second parameter on each delete method. Existing callers pass one argument, so that means four overloads beside four existing methods, and the item delete has to forward the operator by hand to the picture delete that it runs first. Forgetting that forwarding would give an item stamped with an operator and pictures stamped with none, which is exactly the kind of half-filled record I want to rule out.

I prefer to hold the operator on the domain object. The atlas form creates one clsAtlasForCheckLabDomain, keeps it in a field and sends all its deletes through it, so the operator is a fact about that object's user rather than about one call. A settable property, strDeleteOperatorID, can be assigned once after construction, and every later delete picks it up. The item delete and its picture clean-up run on the same object, so they agree without any forwarding.

The name says delete on purpose. Adds and modifies take the operator from strOperatorID on the value object they are given, and I do not want a second source competing with that. A plain strOperatorID on the domain class would suggest that it also fills in new records, which it does not. The comment on the property says so, because that is the first thing a reader would wonder about.

With the value in one field, I also want the stamp written in one place. Today the end date, operator and status text is repeated in four methods, and reading the field in each would leave four spots to keep in step. A private builder, m_strGetDeleteXML, takes the table name, the key attribute name and the key value, and writes the rest itself. Each delete method then states only what is particular to it: which table, and which key.

For an example, take deleting a type with ID ab12. At present the method builds an element LIBRARY_KNOTYPEFCL with AtlasTypeID ab12, the current time, OperatorID empty and Status 1. With strDeleteOperatorID set to dr7, the new code builds the same element with OperatorID dr7. If the property is never touched, the field keeps its initial empty string and the element is the same text as now, apart from the clock reading. The same holds for an item delete and for deleting a single picture.

The delete of pictures by item ID is the one case where the text shifts slightly. Its element has two spaces after the table name, no space before the equals sign of AtlasItemID, and an extra space after the one of OperatorID. The shared builder writes the spacing that the other three use. White space in those positions has no meaning in XML, so any parser reads the same element, attributes and values. I consider that safe, though it is worth confirming that the service loads this argument as XML, as it probably does.

Case needs a word. The delete XML is upper-cased as a whole before it goes out, so an operator dr7 arrives as DR7, just as the type ID ab12 arrives as AB12. I leave that alone, because the service probably depends on the upper-case names, and treating one value differently would need a different way of assembling the request. If operator IDs can contain lower-case letters, whoever compares them with IDs stored by an add has to allow for this, so the builder's comment mentions the upper-casing.

Empty input should be dull. Assigning null or only blanks to the property means that no operator is known, and the setter stores an empty string, which brings back today's request. That also gives the form a simple way to clear the value. Any other value is kept as given, without trimming, in line with how the record IDs are passed through. I do not want a missing operator to make a delete fail: callers that know nothing of the property have to go on deleting as before.

The comments need some care too. The file header describes a delete element as holding the ID, a timestamp and Status 1, which would no longer tell the whole story, so it should mention the operator and where it comes from. The explanation of the time format and of Status 1 against the Status 0 used by inserts now stands above the type delete's string; it belongs with the builder, since that is where those values are written. The form still has to assign the property before its requests name anyone, and that is a separate step outside this class.

A test should replace the service behind the proxy factory and capture the XML passed to each delete call. With no operator set, all four requests should have an empty OPERATORID and STATUS 1. With dr7 set, all four should show DR7, and an item delete should show it in both the picture request and the item request. Setting the property back to null should return to the empty value. Comparing parsed attributes rather than raw strings keeps such a test independent of spacing, and the timestamp only needs checking for its format.

@@ -6,7 +6,8 @@
  * Reads take an XML string and a count from the service and copy the upper-case attributes of each
  * child element into value objects. Adds first take a new ID from the ICD10 service and then send
  * the object together with that ID. Deletes send an upper-cased XML element holding the ID, a
- * timestamp and Status 1, and deleting an item deletes its pictures first.
+ * timestamp, the operator ID from strDeleteOperatorID (empty unless the caller sets it) and
+ * Status 1, and deleting an item deletes its pictures first.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,60 @@
     /// </summary>
     public class clsAtlasForCheckLabDomain
     {
+        #region 删除标记
+
+        /// <summary>
+        /// 执行删除的操作员ID，默认为空
+        /// </summary>
+        private string m_strDeleteOperatorID = "";
+
+        /// <summary>
+        /// 执行删除的操作员ID，设置后所有删除操作都会带上该ID
+        /// </summary>
+        public string strDeleteOperatorID
+        {
+            // Used by every later delete made through this object. Adds and modifies ignore it and
+            // take the operator from the value object they are given.
+            get
+            {
+                return m_strDeleteOperatorID;
+            }
+            set
+            {
+                // Null or blank means that no operator is known, which sends an empty OperatorID.
+                if (value == null || value.Trim().Length == 0)
+                {
+                    m_strDeleteOperatorID = "";
+                }
+                else
+                {
+                    m_strDeleteOperatorID = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成删除请求的XML
+        /// </summary>
+        /// <param name="strTableName"></param>
+        /// <param name="strKeyName"></param>
+        /// <param name="strKeyID"></param>
+        /// <returns></returns>
+        private string m_strGetDeleteXML(string strTableName, string strKeyName, string strKeyID)
+        {
+            // Builds an element with the key, the current local time as End_Date_Dept (24-hour
+            // format with seconds), the deleting operator and Status 1. The insert builders in this
+            // class write Status 0 instead. The delete methods upper-case the whole result, the
+            // operator ID included, before sending it.
+            string strXML = "<" + strTableName + " " + strKeyName + " = '" + strKeyID + "' ";
+            strXML += "End_Date_Dept = '" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' ";
+            strXML += "OperatorID ='" + m_strDeleteOperatorID + "' ";
+            strXML += "Status = '1' />";
+            return strXML;
+        }
+
+        #endregion
+
         #region 类型
 
         /// <summary>
@@ -281,13 +336,8 @@
                 return -1;
             }
 
-            // Builds an element with the type ID, the current local time as End_Date_Dept (24-hour
-            // format with seconds) and Status 1. The insert builders in this class write Status 0
-            // instead.
-            string strXML = "<LIBRARY_KNOTYPEFCL AtlasTypeID = '" + strTemp + "' ";
-            strXML += "End_Date_Dept = '" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' ";
-            strXML += "OperatorID ='' ";
-            strXML += "Status = '1' />";
+            // Keyed by AtlasTypeID, so the request names one type.
+            string strXML = m_strGetDeleteXML("LIBRARY_KNOTYPEFCL", "AtlasTypeID", strTemp);
 
             Inf_clsAtlasForChecksLabServ obj = clsServiceProxyFactory.Create<Inf_clsAtlasForChecksLabServ>();
 
@@ -323,10 +373,7 @@
             }
             // Same shape as the type delete, but keyed by AtlasItemID and upper-cased the same way
             // before sending.
-            string strXML = "<LIBRARY_KNOITEMFCL AtlasItemID = '" + strTemp + "' ";
-            strXML += "End_Date_Dept = '" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' ";
-            strXML += "OperatorID ='' ";
-            strXML += "Status = '1' />";
+            string strXML = m_strGetDeleteXML("LIBRARY_KNOITEMFCL", "AtlasItemID", strTemp);
 
             Inf_clsAtlasForChecksLabServ obj = clsServiceProxyFactory.Create<Inf_clsAtlasForChecksLabServ>();
 
@@ -425,10 +472,7 @@
 
             // The element carries only the item ID, not a picture ID, so the request addresses the
             // pictures of that item rather than a single picture.
-            string strXML = "<LIBRARY_KNOPICFCL  AtlasItemID= '" + strTemp + "' ";
-            strXML += "End_Date_Dept = '" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' ";
-            strXML += "OperatorID = '' ";
-            strXML += "Status = '1' />";
+            string strXML = m_strGetDeleteXML("LIBRARY_KNOPICFCL", "AtlasItemID", strTemp);
 
             Inf_clsAtlasForChecksLabServ obj = clsServiceProxyFactory.Create<Inf_clsAtlasForChecksLabServ>();
             // The argument order is hjalriria ID first, then the upper-cased XML, the reverse of
@@ -452,10 +496,7 @@
 
             // Keyed by PictruesID, so this request names one picture, unlike the delete by item ID
             // above.
-            string strXML = "<LIBRARY_KNOPICFCL PictruesID = '" + strTemp + "' ";
-            strXML += "End_Date_Dept = '" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' ";
-            strXML += "OperatorID ='' ";
-            strXML += "Status = '1' />";
+            string strXML = m_strGetDeleteXML("LIBRARY_KNOPICFCL", "PictruesID", strTemp);
 
             Inf_clsAtlasForChecksLabServ obj = clsServiceProxyFactory.Create<Inf_clsAtlasForChecksLabServ>();
 
